The icon names that depend on another name, Complex and the five Temp names, spell out their text independently, so a changed base name can silently drift from its partner. Make those relationships hold by definition, keeping every existing icon string and constant unchanged.

Complex and Entity are meant to give the same icon, yet each carries its own "Entity" literal, and only a comment ties them together. The Temp names have the same weakness: the comment says each is the plain name with "Temp" at the end, but CalculationTemp, EntityCollectionTemp, CollectionTemp, EntityFieldTemp and FieldTemp are all typed out in full. Respelling a base value, or mistyping one of the derived ones, still compiles and leaves a mismatched icon name.

I want the code to state what the comments promise. Complex takes its value from Entity, and each Temp name joins its plain constant to one shared suffix. C# treats a concatenation of constant strings as a constant expression, so all of these stay const and remain usable in case labels and attribute arguments. Static readonly fields would also allow derivation but would lose that, so I rule them out. Repeating a "Temp" literal in five concatenations would leave part of the duplication in place, so the suffix gets a single private definition that adds nothing to what other classes can use.

The resulting strings do not move. Complex is "Entity" today and is still "Entity" when it reads from the Entity constant. EntityFieldTemp is "EntityFieldTemp" today, and "EntityField" followed by "Temp" gives the same text. The difference only shows on a later change: if Entity became "EntityItem", Complex would stay at "Entity" under the present lines, whereas it follows to "EntityItem" once it is derived. Complex being declared before Entity is harmless, since constants do not depend on declaration order.

The header comment says every constant's value equals its own name except Complex. A private suffix whose value is "Temp" would make that false, so the statement has to be narrowed to the public constants. A test should compare Complex and the five Temp constants with literal strings rather than with their base constants, because comparing against the bases would merely repeat the definitions and miss an accidental change of text.

@@ -1,6 +1,6 @@
 /*
  * Holds string constants that name display icons: one for each kind of rule element, data element,
- * action, data source and schema. Every constant's value equals its own name, except Complex,
+ * action, data source and schema. Every public constant's value equals its own name, except Complex,
  * whose value is "Entity", the same as Entity. Code that matches on these values therefore gets
  * the same icon for both, and it cannot tell a complex element from an entity by this string
  * alone. These are const fields, so each use is compiled in as a literal, and changing a value
@@ -18,27 +18,28 @@
 	{
 		public const string Function = "Function";
 		/// <summary>
-		/// Complex shares the value "Entity" with the Entity constant below, so both give the same
+		/// Complex takes its value from the Entity constant below, so both always give the same
 		/// icon name.
 		/// </summary>
-		public const string Complex = "Entity";
+		public const string Complex = Entity;
 		public const string Entity = "Entity";
 		public const string ReferencedEntity = "ReferencedEntity";
 		public const string RuleApplication = "RuleApplication";
 		public const string Calculation = "Calculation";
 		/// <summary>
-		/// Each Temp name is the plain name with "Temp" added at the end. Calculation,
-		/// EntityCollection, Collection, EntityField and Field each have one.
+		/// Each Temp name is the plain name with this suffix added at the end. Calculation,
+		/// EntityCollection, Collection, EntityField and Field each have a Temp name.
 		/// </summary>
-		public const string CalculationTemp = "CalculationTemp";
+		private const string TempSuffix = "Temp";
+		public const string CalculationTemp = Calculation + TempSuffix;
 		public const string EntityCollection = "EntityCollection";
-		public const string EntityCollectionTemp = "EntityCollectionTemp";
+		public const string EntityCollectionTemp = EntityCollection + TempSuffix;
 		public const string Collection = "Collection";
-		public const string CollectionTemp = "CollectionTemp";
+		public const string CollectionTemp = Collection + TempSuffix;
 		public const string EntityField = "EntityField";
-		public const string EntityFieldTemp = "EntityFieldTemp";
+		public const string EntityFieldTemp = EntityField + TempSuffix;
 		public const string Field = "Field";
-		public const string FieldTemp = "FieldTemp";
+		public const string FieldTemp = Field + TempSuffix;
 		public const string RuleFlow = "RuleFlow";
 		public const string RuleSet = "RuleSet";
 		public const string SetValue = "SetValue";
